The PIT-D attachment silently leaves out values the user has entered. With position 17 empty, everything in 18 to 26 is dropped. An amount in 19 is dropped when 20 is not positive, a negative 18 or 20 is dropped, and the spouse's details are dropped when the return is not joint. The caller receives an attachment that looks complete and cannot warn anyone before it is sent. Let a caller that asks for it learn the numbers of the filled positions that were left out for these reasons. The attachment itself and the existing call must stay as they are.

GetZalacznik_PIT_D takes a Document and returns a Zalacznik_PIT_D, and that return value is all the caller gets. Several conditions on the way decide that part of the document does not go into the attachment. Each may well be right for the form, but none leaves a trace, so an attachment built from a half-filled document looks the same as one built from a document where those positions were empty.

There are four such decisions. The second subject is built only when doc.MasterDocument.IsRazem is set. Positions 18 to 26 are written only when text position 17 is filled. Position 18 is emitted only when it is greater than zero. Positions 19 and 20 are emitted together, and only when 20 is greater than zero.

The pair 19 and 20 shows the problem best. Take a document with 17 filled, 20 equal to 0 and 19 equal to 500. Today d is 0, the condition d > 0 fails, and neither position is set. The 500 the user typed is gone from the attachment and the caller has no sign of it. With the new lines the attachment is identical, but a caller that passes a collection finds 19 in it. Position 20 is not added, because a zero there is not an entered value that got lost.

The second example is an empty 17 with 18 equal to 300, 24 equal to 1200 and the rest of the range at zero. At present the whole block is skipped and the attachment carries none of it. Afterwards the block is still skipped, and the collection receives 18 and 24 in that order. That is enough for a caller to say which boxes depend on the missing 17.

I do not want to change the conditions themselves. Emitting 19 without 20, or 18 to 26 without 17, would alter what goes into a tax form, and nothing here suggests the form accepts that. Throwing an exception is no better, since a document that converts today would suddenly fail. Reporting is the addition that leaves the result alone and lets the caller decide what to do.

The report has to come from this method and not from a separate check, because the conditions live here. A second routine that repeats the tests on IsRazem, 17, 18 and 20 would drift as soon as one of them is adjusted. Putting the report in the else branch of each condition ties it to the decision it describes.

For the shape of the option I choose a second public overload taking an ICollection<int>. Position numbers are what the form and this code already speak in, and they leave the wording of any message to the caller. The one-argument method stays and passes null. The PIT-36 adapter calls it with the first child document and takes the result, so that call compiles unchanged and gets the same attachment. ICollection lives in System.Collections.Generic, which needs an import.

Reading matters as well as writing. The present comment says that fields 2 and 7 to 9 are never read when IsRazem is false, and I want that to stay true for the existing call, in case a field is missing or costs something to read. So both helpers return at once when the collection is null, before touching the document. The comment has to be corrected, because with a collection those fields are now read.

What counts as filled differs by kind. For the spouse's fields I use doc.ToString and test for a non-empty string, the same test the code applies to position 17. For amounts I use doc.ToDecimal and test for anything other than zero. Testing for greater than zero would be wrong here: a negative 18 is one of the values that gets dropped, and -50 there should be reported. The same goes for a negative 20, which takes 19 down with it.

One thing still has to be checked in the document classes: what doc.ToString gives for an untouched date or identifier field. If an empty date in 9 renders as some default text, or an empty identifier in 2 as a bare mask, it would be reported although nobody typed it. I expect an empty string, probably, but a test with a blank spouse section should settle it. The risk is confined to callers that pass a collection.

The order of the numbers comes out ascending without sorting. The spouse's 2 and 7 to 9 come first. After them come either the whole range 18 to 26 or just 18, 19 and 20 from the inner branches. The two cases for 17 exclude each other, so no position is added twice. I only add to the collection and never clear it, so a caller may gather results from several documents into one list, and should pass a fresh one if it wants them apart.

The scope is limited to the conditions written out in this method. The positions copied by number go through SetFieldValue, and whatever that call decides about an empty or zero value is its own matter. The comment on the overload therefore names the cases it covers, so nobody takes an empty collection as proof that every field of the document was sent.

Tests should pin down both examples above, plus -50 in 18 giving 18, and a non-joint document with a surname in 7 giving 7 while Podmiot2 stays null. A joint document with 17 filled and positive 18 and 20 should leave the collection empty. Finally, the attachment from the two overloads should be compared for the same document, since the whole point is that asking for the report changes nothing in what is sent.

@@ -10,12 +10,26 @@
 using Pity.Base;
 using Pity.Base.Documents;
 using System;
+using System.Collections.Generic;
 
 namespace eDeklaracje.Schemas.PIT36
 {
     public class Pit_D_Adapter : AdapterCore
     {
         public static Zalacznik_PIT_D GetZalacznik_PIT_D(Document doc)
+        {
+            return GetZalacznik_PIT_D(doc, null);
+        }
+
+        // Builds the same attachment and also adds to pominiete the numbers of filled positions
+        // that were left out of it:
+        // - 2 and 7 to 9 when the master document does not have IsRazem set,
+        // - 18 to 26 when position 17 is empty,
+        // - 18 when it is negative,
+        // - 19 and 20 when 20 is not positive.
+        // Positions copied through SetFieldValue are not covered. Numbers are only added, the
+        // collection is never cleared. Pass null when the report is not needed.
+        public static Zalacznik_PIT_D GetZalacznik_PIT_D(Document doc, ICollection<int> pominiete)
         {
 
             Zalacznik_PIT_D zalacznikPIT_D = new Zalacznik_PIT_D();
@@ -46,7 +60,8 @@
             podmiot1.Item = doc.GetField("1").Value.ToString().Replace("-", "");
             zalacznikPIT_D.Podmiot1 = podmiot1;
 
-            // When IsRazem is false, Podmiot2 stays null and fields 2 and 7 to 9 are never read.
+            // When IsRazem is false, Podmiot2 stays null. Fields 2 and 7 to 9 are then read only
+            // if the caller passed a collection for the omitted positions.
             if (doc.MasterDocument.IsRazem)
             {
                 Zalacznik_PIT_DPodmiot2 podmiot2 = new Zalacznik_PIT_DPodmiot2();
@@ -64,6 +79,14 @@
                 podmiot2.Item = doc.GetField("2").Value.ToString().Replace("-", "");
                 zalacznikPIT_D.Podmiot2 = podmiot2;
             }
+            else
+            {
+                DodajPominietyTekst(doc, 2, pominiete);
+                for (int i = 7; i <= 9; i++)
+                {
+                    DodajPominietyTekst(doc, i, pominiete);
+                }
+            }
 
             // The detail positions are filled on this instance, which replaces the one assigned
             // earlier before anything was written to it.
@@ -77,7 +100,8 @@
 
             string str = doc.ToString("17");
             // Positions 18 to 26 are written only when text position 17 is filled. If it is empty,
-            // all of their Specified flags stay false and they are omitted.
+            // all of their Specified flags stay false and they are omitted. Those that held an
+            // amount are then reported through pominiete.
             if (!string.IsNullOrEmpty(str))
             {
                 zalacznikPIT_D.PozycjeSzczegolowe.P_17 = str;
@@ -89,16 +113,26 @@
                     zalacznikPIT_D.PozycjeSzczegolowe.P_18 = d; ;
                     zalacznikPIT_D.PozycjeSzczegolowe.P_18Specified = true;
                 }
+                else
+                {
+                    DodajPominietaKwote(doc, 18, pominiete);
+                }
 
                 d = doc.ToDecimal("20");
                 // Position 19 depends on 20: both are emitted only when 20 is positive, and 19 is
-                // then sent even if it is zero. For example, 20 = 0 and 19 = 500 emits neither.
+                // then sent even if it is zero. For example, 20 = 0 and 19 = 500 emits neither,
+                // and 19 is reported as omitted.
                 if (d > 0)
                 {
                     zalacznikPIT_D.PozycjeSzczegolowe.P_20 = d;
                     zalacznikPIT_D.PozycjeSzczegolowe.P_20Specified = true;
                     zalacznikPIT_D.PozycjeSzczegolowe.P_19 = doc.ToDecimal("19");
                     zalacznikPIT_D.PozycjeSzczegolowe.P_19Specified = true;
+                }
+                else
+                {
+                    DodajPominietaKwote(doc, 19, pominiete);
+                    DodajPominietaKwote(doc, 20, pominiete);
                 }
                 // Once position 17 is present, positions 21 to 26 are always emitted, zeros
                 // included.
@@ -115,6 +149,13 @@
                 zalacznikPIT_D.PozycjeSzczegolowe.P_26 = doc.ToDecimal("26");
                 zalacznikPIT_D.PozycjeSzczegolowe.P_26Specified = true;
             }
+            else
+            {
+                for (int i = 18; i <= 26; i++)
+                {
+                    DodajPominietaKwote(doc, i, pominiete);
+                }
+            }
 
 
             // Copies the remaining positions 27 through 35 by number.
@@ -124,5 +165,34 @@
             }
             return zalacznikPIT_D;
         }
+
+        // Reports an omitted text position if it is filled. Without a collection the document is
+        // not read at all.
+        private static void DodajPominietyTekst(Document doc, int pozycja, ICollection<int> pominiete)
+        {
+            if (pominiete == null)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(doc.ToString(pozycja.ToString())))
+            {
+                pominiete.Add(pozycja);
+            }
+        }
+
+        // Reports an omitted amount if it is not zero. Negative amounts count as filled.
+        private static void DodajPominietaKwote(Document doc, int pozycja, ICollection<int> pominiete)
+        {
+            if (pominiete == null)
+            {
+                return;
+            }
+
+            if (doc.ToDecimal(pozycja.ToString()) != 0)
+            {
+                pominiete.Add(pozycja);
+            }
+        }
     }
 }
